The shutdown timing record cannot explain a slow close. Time spent closing child windows, stopping trade sync and finishing cloud settings gets no entry of its own, and a cloud settings flush that fails or runs out of time leaves no trace. Record each of these stages separately, and show how the cloud settings stage ended. Whether and when the window closes must stay as it is.

The timing record should tell me where a slow close went, and three stages that can really wait do not appear in it. The child window stage awaits the owned desk windows, the trade window tasks and the floating window tasks, at least the last two under a ten-second bound each, and then moves on with no mark. Stopping `_tradeSync` is awaited with no mark either. The cloud settings stage runs a flush limited by `CloudSettingsShutdownFlush` and then a stop, and both end in an empty catch, so a flush that used up its whole allowance looks the same as one that finished at once.

As I understand `Mark`, each entry covers the time since the previous one, so unmarked work is charged to whichever phase is marked next. Say the windows take 8 seconds and the phase after them takes 0.4. Today that later phase is recorded as about 8.4 seconds and gets the blame. With a "close windows" mark right after the last window wait, the record shows 8 and 0.4. The total does not change, only its division does. If a window wait throws, control goes to the existing catch before the mark is reached, so a refused close never gets a completed entry for that stage.

For cloud settings a duration alone is not enough, because the swallowed errors are the interesting part. I keep one outcome string that starts as "completed". A cancelled flush sets it to "timed out", since the token passed in exists only to enforce the time limit, and any other flush error sets it to "failed". A cancellation raised inside the flush for its own reasons would also read as "timed out", which I accept. If the later stop throws after a clean flush, the outcome becomes "stop failed". If the flush had already gone wrong, its outcome stays, because it came first and probably explains the stop error too. So a flush that hits the limit followed by a stop that throws leaves nothing today and gives "timed out" afterwards.

I considered putting these failures in the closing overlay or the status text, but swallowing them is deliberate: a settings problem must not hold up the close or alarm the user at that point. The timing record is the quieter place and is already meant for this. Nothing is rethrown, and the order of the awaits stays as it is. Trade sync gets its own mark so that its wait is not counted as cloud settings time. That entry also takes in the brief presentation of the cloud step just before it, when that step is shown.

The trade sync and cloud settings entries appear only when those services exist, so the number of entries varies between runs. Whatever stores the timings has to accept area names it has not met before, which is probably so for a plain list but still has to be checked. A test should pin down the four cloud settings outcomes, including a failed flush followed by a failed stop, and confirm that shutdown still succeeds in each. It should also check that the window stage has an entry after a normal close.

@@ -169,6 +169,8 @@
             await CloseOwnedDeskWindowsAsync().WaitAsync(TimeSpan.FromSeconds(10));
             await FinishTradeWindowTasksAsync().WaitAsync(TimeSpan.FromSeconds(10));
             await FinishFloatingWindowTasksAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            // Marked here so slow windows are not charged to the phase that follows.
+            Mark("close windows", "completed");
         }
         catch (Exception ex)
         {
@@ -259,7 +261,10 @@
             await ShowShutdownStepAsync(3, localSaved && _marketCloud is not null ? "Shell_ClosingCloudAttempt" : null);
         }
         if (_tradeSync is not null)
+        {
             await _tradeSync.StopAsync(false);
+            Mark("trade sync", "completed");
+        }
         _updateCancellation?.Cancel();
         _updateCancellation?.Dispose();
         _updateMonitoringCancellation?.Dispose();
@@ -272,21 +277,39 @@
             // is still running when settings are flushed and stopped.
             await _connectionCatalogSyncTask;
             await _cloudSettingsRefreshTask;
-            // The flush is limited by CloudSettingsShutdownFlush, and its errors, including
-            // timeout cancellation, are ignored so shutdown continues.
+            // The flush is limited by CloudSettingsShutdownFlush. Its errors, including timeout
+            // cancellation, never hold up shutdown, but the timing record keeps how it ended.
+            string settingsOutcome = "completed";
             try
             {
                 using CancellationTokenSource cloudSettingsFlush = new(CloudSettingsShutdownFlush);
                 await _cloudSettings.FlushAsync(cloudSettingsFlush.Token);
             }
-            catch { }
+            catch (OperationCanceledException)
+            {
+                settingsOutcome = "timed out";
+            }
+            catch
+            {
+                settingsOutcome = "failed";
+            }
             if (_connectionCatalog is not null)
             {
                 _connectionCatalog.ProfilesChanged -= OnConnectionCatalogChanged;
                 _connectionCatalog.SynchronizationFailed -= OnConnectionCatalogFailure;
             }
-            try { await _cloudSettings.StopAsync(false); } catch { }
+            try
+            {
+                await _cloudSettings.StopAsync(false);
+            }
+            catch
+            {
+                // A flush that already went wrong keeps its own outcome, because it came first.
+                if (settingsOutcome == "completed")
+                    settingsOutcome = "stop failed";
+            }
             _cloudSettings = null;
+            Mark("cloud settings", settingsOutcome);
         }
         if (_marketCloud is not null)
         {
